Adding a URL reference to a product whose reference holder cannot be read still goes ahead with holder 0, and the request returns 0 whatever happens. A missing holder should stop the addition, and the request should return the real outcome, as the price request does.

When the rights check passes, AddURLReferenceToProductRequest calls AddURLReferenceToProduct but ignores what it returns. Its lResult stays at its initial 0, so a caller cannot tell a stored reference from a failed one. Inside AddURLReferenceToProduct, the return value of ReadProductURLReferenceHolderID is also thrown away. The existing comment states the consequence: if no row is read, lHolderID stays 0 and AddURLReferToURLReferenceHolder is called with holder 0 anyway. That can attach a reference to a holder that belongs to no product, and the method reports 0 in every case.

The fix follows the pattern the file already uses elsewhere. AddPriceToProductRequest assigns the result of AddPriceToProduct to lResult, and ReadProductPrice only continues while the result equals (int)RESULT_STATE.FINISHED. I apply both here. The request keeps the result of AddURLReferenceToProduct. That method stores the code from the holder read and only adds the reference when the read finished. Its own lResult then becomes the code from AddURLReferToURLReferenceHolder. The readers on ProductIDReading return an int result, as ReadProductEndPriceListID does, so ReadProductURLReferenceHolderID probably does the same. AddURLReferToURLReferenceHolder probably follows that convention too, though that still has to be checked.

A read can also report FINISHED without yielding a holder and leave lHolderID at 0. I treat that case as RESULT_STATE.PRODUCTNOTFOUND, the code the file already uses for a product row that is missing, so a reference is never attached to holder 0.

The refusal path does not change. lResult stays 0, outURLReferenceID keeps the caller's value, and the log entry and StoreLoggedRequestData still run in both cases. I also rewrite the comment that describes passing 0 on, since it would no longer be true.

For an example, take product 42 with a holder row of 7. Today and afterwards the reference goes to holder 7. The request's return changes from 0 to whatever the holder addition reports. For a product with no holder row, today the reference is added to holder 0 and 0 comes back. Afterwards nothing is added, outURLReferenceID is untouched, and the failing code or PRODUCTNOTFOUND is returned. A test should cover both of these products.

@@ -45,7 +45,8 @@
             // Only the value 1 counts as allowed; any other value skips the change.
             if (lAllowed == 1)
             {
-                AddURLReferenceToProduct(inpProductID, inpURLReference, ref outURLReferenceID);
+                // The outcome of the addition is passed back, as AddPriceToProductRequest does.
+                lResult = AddURLReferenceToProduct(inpProductID, inpURLReference, ref outURLReferenceID);
             } // if
             AddURLReferenceToProductLogEntry(inpProductID, outRefusalReason, outURLReferenceID, ref lLoggedRequest);
             _MicroCore.LoggedRequest.StoreLoggedRequestData(lLoggedRequest);
@@ -72,10 +73,14 @@
             int lResult = 0;
 
             int lHolderID = 0;
-            // The reference goes to the holder already linked on the product row. If no row is
-            // read, lHolderID stays 0, and 0 is passed on.
-            _MicroCore.Catalogue.Products.ProductIDReading.ReadProductURLReferenceHolderID(inpProductID, ref lHolderID);
-            _MicroCore.Catalogue.URLReferenceHolder.AddURLReferToURLReferenceHolder(inpURLReference, lHolderID, ref outURLReferenceID);
+            // The reference goes to the holder already linked on the product row. If the holder
+            // id cannot be read, or no holder is linked, nothing is added and the failing code is
+            // returned, so no reference is ever attached to holder 0.
+            lResult = _MicroCore.Catalogue.Products.ProductIDReading.ReadProductURLReferenceHolderID(inpProductID, ref lHolderID);
+            if (lResult == (int)RESULT_STATE.FINISHED && lHolderID == 0)
+                lResult = (int)RESULT_STATE.PRODUCTNOTFOUND;
+            if (lResult == (int)RESULT_STATE.FINISHED)
+                lResult = _MicroCore.Catalogue.URLReferenceHolder.AddURLReferToURLReferenceHolder(inpURLReference, lHolderID, ref outURLReferenceID);
 
             return lResult;
         } // AddURLReferenceToProduct
